The due-time reminder is only set when the due date is more than 8 hours away. An item due later today gets no reminder at all, and any earlier one is dropped. Such items should still be reminded, at the due time itself.

HandleDueTimeReminder runs on every save. It names the reminder after the item's ID, and the whole decision is one test: DueDateTicks must be greater than now plus an 8-hour working day. When that holds, the reminder's BeginTime is the due time minus 8 hours. Otherwise the else branch removes any reminder already scheduled. So a due date 3 hours ahead is treated exactly like an unset one (0 ticks) or a date in the past. Yet a close deadline is the one the user most needs to be told about.

I want to keep the current behaviour for distant due dates and add a fallback for near ones. The outer test becomes "due date still in the future". Inside it, I pick the begin time: 8 hours before the due time if that point is still ahead, and the due time itself otherwise. I thought about always firing 8 hours early and clamping to now. But a reminder at the current instant is useless, and the platform rejects a begin time in the past. The due time itself is a meaningful moment. I read DateTime.Now once into a local, so the test and the choice of time agree.

Edge cases. An unset due date is stored as 0 ticks, and a past one is below now, so both still reach the else branch and remove the reminder. Its comment needs updating, because "now within 8 hours" no longer removes anything. I only build dueTime after the future check, so subtracting 8 hours can never underflow DateTime.MinValue. The Find/Replace/Add logic, the title, the content text and the NavigationUri stay as they are. The header comment and the example comment above BeginTime both describe the 8-hour rule, so I rewrite them too. A test should pin down three cases: a due date 9 hours ahead, one 3 hours ahead, and one 1 hour in the past.

Examples, at 13:00. A due time of 18:00 today currently gets no reminder and loses any earlier one. With the change it gets a reminder at 18:00. A due time of 18:00 tomorrow gets a reminder at 10:00 tomorrow both before and after the change. A due time of 12:00 today is removed in both versions.

@@ -229,15 +229,18 @@
         {
             // Each item's reminder is named by its ID, so saving one item leaves the others'.
             string reminderName = "DueTimeReminder" + _workItem.ID;
-            // The reminder is only scheduled when the due date is more than 8 hours away, and it
-            // fires 8 hours before it.
+            // The reminder is scheduled for any due date still in the future. It fires 8 hours
+            // before it, or at the due time itself when less than 8 hours are left.
             TimeSpan oneWorkingDay = new TimeSpan(8, 0, 0);
+            DateTime now = DateTime.Now;
             // schedule remind 1 working day (8 hours) before the due time
-            if (_workItem.DueDateTicks > DateTime.Now.Ticks + oneWorkingDay.Ticks) {
+            if (_workItem.DueDateTicks > now.Ticks) {
                 Reminder reminder = new Reminder(reminderName);
-                // A due time of 18:00 gives a reminder at 10:00; the 8-hour test above keeps this
-                // time in the future.
-                reminder.BeginTime = new DateTime(_workItem.DueDateTicks) - oneWorkingDay;
+                DateTime dueTime = new DateTime(_workItem.DueDateTicks);
+                // A due time of 18:00 gives a reminder at 10:00; a due time only 3 hours away
+                // gives a reminder at the due time, so the reminder is never in the past.
+                reminder.BeginTime = _workItem.DueDateTicks > now.Ticks + oneWorkingDay.Ticks ?
+                    dueTime - oneWorkingDay : dueTime;
                 reminder.Content = "Due time for work: " + _workItem.Name;
                 // Tapping the reminder opens this page with the item's name in the query string.
                 reminder.NavigationUri = PageUri;
@@ -252,7 +255,7 @@
                 }
             }
             else if (ScheduledActionService.Find(reminderName) != null) {
-                // A due date that is cleared or now within 8 hours drops any earlier reminder.
+                // A due date that is cleared or already passed drops any earlier reminder.
                 ScheduledActionService.Remove(reminderName);
             }
         }
